Large actHideSlotCount values silently wrap when CLAFrameRandom doubles them. ACTOn_Guild_Extend_Member_Limit multiplies by 16 and funcGetFakeHeroSelect by 4, so a big positive count can come back negative. Callers that treat the count as a magnitude need a way to have it stop at the int limits instead of wrapping. This should be an opt-in public switch, saturateHideSlotDoubling, that covers both doubling loops. It must be off by default so existing results stay exactly as they are. The comments should say clearly which behaviour applies when.

Two methods repeatedly double actHideSlotCount with `actHideSlotCount = actHideSlotCount + actHideSlotCount`. ACTOn_Guild_Extend_Member_Limit does it four times, and funcGetFakeHeroSelect does it twice. The comment on the first loop already admits the weakness: values above int.MaxValue/16 wrap in an unchecked context. Nothing in the class lets a caller avoid that. The wrap also does not show up as a small error. It flips the sign, so a count that should be huge turns negative. Anything downstream that compares or subtracts it, such as UNFOnSkillFuncExtraHurtWithLowHp's `actHideSlotCount - funcApplySlotCount`, then works with nonsense.

The fix is an opt-in mode that saturates instead of wrapping. I keep it opt-in because the current results are what existing users get. The holder that constructs the playable with a plain `new BtUtil.CLAFrameRandom ()` must see no change, so the default has to be off. The switch follows the file's own pattern of a private field aliased by a public property: a `bool m_fSaturate` behind `saturateHideSlotDoubling`.

I considered clamping once after each loop. That cannot work, because by the time the loop finishes the wrap has already happened and the sign information is lost. The check has to run on every doubling step. I also considered a checked block that throws on overflow. That changes the failure from silent to an exception, and these parameterless methods have no error path, so it is a poor fit. A small private helper, DoubleHideSlot, serves both loops. Each loop body becomes a single call, and the two methods cannot drift apart.

When the switch is off, the helper returns `value + value` exactly as before, so wrapping behaviour is unchanged. When it is on, the helper compares against int.MaxValue / 2 (1073741823) and int.MinValue / 2 (-1073741824) before adding. Anything strictly above the first bound returns int.MaxValue, and anything strictly below the second returns int.MinValue. The bounds themselves are safe: 1073741823 doubles to 2147483646, and -1073741824 doubles to exactly int.MinValue. Once a value is pinned at int.MaxValue, further doublings keep it there, because int.MaxValue is above the bound. That is the sticky behaviour a clamp should have across the remaining iterations.

Take actHideSlotCount 200,000,000 going into ACTOn_Guild_Extend_Member_Limit. Today it goes to 400M, then 800M, then 1.6 billion, then wraps to -1,094,967,296. With saturation on, the first three steps are the same. The fourth sees 1.6 billion above 1073741823 and returns 2147483647. In funcGetFakeHeroSelect, 600,000,000 wraps to -1,894,967,296 today. Saturated, it becomes 1.2 billion and then int.MaxValue. A small input such as 3 still becomes 48 under either setting, and -3 becomes -48.

Other effects of those methods stay untouched. The m_fHelix toggle, the `actSendSlotCount += 1`, the FUNCResetRankLevel increment and the m_crivet zeroing all stay as they are. The only difference is the value written to actHideSlotCount, and only when the switch is on and the value is large. I also have to fix the two loop comments. The first must no longer say flatly that large values wrap. The second should say that the doubling can saturate too.

A test should cover several cases. With the default setting, 200,000,000 through ACTOn_Guild_Extend_Member_Limit should still give -1,094,967,296. With the switch on it should give int.MaxValue. With the switch on, -200,000,000 should give int.MinValue. The exact boundary 1073741823 should double to 2147483646 and not clamp. A small value like 3 should give 48 under both settings.

I leave the other repeated-addition loops alone, such as the three additions in UNFLoadTexture and funcHasVip. They add FUNCResetRankLevel rather than doubling actHideSlotCount. Folding them into the same switch would widen what the switch means beyond its name.

@@ -33,6 +33,8 @@
         int m_inadir;
         public int actSendSlotCount { get => m_inadir; set => m_inadir = value; }
         float m_cglyph;
+        bool m_fSaturate;
+        public bool saturateHideSlotDoubling { get => m_fSaturate; set => m_fSaturate = value; }
         /// <summary>
         /// With funcApplySlotCount 2, FUNCResetRankLevel 3, actHideSlotCount 4: funcApplySlotCount
         /// 6, actOnFriendRow 8, funcApplySlotCount 48, then actHideSlotCount 2771.
@@ -90,10 +92,11 @@
                 m_fHelix = !m_fHelix;
             }
             // Four doublings multiply by 16: 3 becomes 48; values above int.MaxValue/16 wrap in an
-            // unchecked context.
+            // unchecked context, unless saturateHideSlotDoubling is set, which pins them at
+            // int.MaxValue or int.MinValue instead.
             for (int i = 0; i < 4; i++)
             {
-                actHideSlotCount = actHideSlotCount + actHideSlotCount;
+                actHideSlotCount = DoubleHideSlot(actHideSlotCount);
             }
             actSendSlotCount += 1;
         }
@@ -225,8 +228,9 @@
             m_crivet -= m_crivet;
             for (int i = 0; i < 2; i++)
             {
-                // Two doublings multiply actHideSlotCount by 4.
-                actHideSlotCount = actHideSlotCount + actHideSlotCount;
+                // Two doublings multiply actHideSlotCount by 4, saturating at the int limits when
+                // saturateHideSlotDoubling is set.
+                actHideSlotCount = DoubleHideSlot(actHideSlotCount);
             }
         }
         public void funcHasVip()
@@ -353,5 +357,25 @@
             m_iMeridianBastion = m_iMeridianBastion + m_pstskewed;
             m_crivet = m_crivet * 1.5;
         }
+        /// <summary>
+        /// Doubles value; with saturateHideSlotDoubling set, results beyond the int range stop at
+        /// int.MaxValue or int.MinValue instead of wrapping.
+        /// </summary>
+        int DoubleHideSlot(int value)
+        {
+            if (!m_fSaturate)
+            {
+                return value + value;
+            }
+            if (value > int.MaxValue / 2)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue / 2)
+            {
+                return int.MinValue;
+            }
+            return value + value;
+        }
     }
 }
